The loader that copies a stored position row into the form's working objects repeats the same four-line block for every numeric column: check that the column exists, check that it holds a double, convert with the invariant culture, assign. About thirty of these copies differ only in the column name and the target field, and their indentation has drifted. That makes the method hard to scan and easy to get wrong when a column is added. Each of these columns should read as one short line. What a load produces must not change, including which fields keep their previous values.

coRow_inAktPos walks the columns of a position row and copies each one into aktPos, regPos or f_BewGr. Most of the method is one repeated shape: an if that tests dRow.Table.Columns.Contains with a string literal and then tests the boxed value with "is double", followed by braces around a single Convert.ToDouble call with Globalization.NumberFormatInfo.InvariantInfo. I count thirty-one of these for literal column names, from VEd down to Last. They sit in several runs that int, bool and string columns break up.

These copies differ in only two things: the column name and the field that gets the value. The column name also appears three times in each, once in the Contains test and twice in the indexer. A typo in one of the three would break the column silently. The test would find nothing, or the read would go to the wrong column, and nothing would fail. The indentation has drifted too. Some bodies are indented with spaces and others with tabs, and some closing braces sit at a different depth from their opening braces. Anyone adding a double column today copies one of these blocks and edits the name in three places.

The semantics I have to keep are exact. A value is taken only when the column exists and its boxed value is a double. A missing column, DBNull, or an int stored in a double column is skipped, and the target field keeps whatever the previous position left in it. None of the thirty-one double blocks has an else branch, so skipping really does mean "leave the field alone". The fields with else branches, such as Loesung, VBNOption and XL_Leiste, are ints, bools or DataColumn-based reads, not these doubles.

I want one private static helper, ZeileDouble, that takes the row, the column name and an out double. It does the same Contains test and "is double" test, converts with the same InvariantInfo call, and returns true only in that case. On a false return it sets the out value to 0, but the caller never uses that value. Each block in the loader then becomes a single line of the form "if (ZeileDouble(dRow, "VEd", out wert)) aktPos.V_Ed = wert;". The column name appears once, and each line shows which field it feeds.

I considered a helper that returns the value and takes the current field value as a fallback, so every field would be assigned unconditionally. I am rejecting that. These targets are properties on aktPos, on aktPos.Z_GT and aktPos.M_GT, and on f_BewGr, and some of them probably have setters that do more than store a value. Assigning the old value back would trigger those setters even when the row holds nothing for that column. The try-style helper keeps the rule that no assignment happens unless the row supplies a value.

I also considered a generic DataRow.Field-style read. Field<double?> would throw on a boxed int in a double column instead of skipping it, which changes behaviour for old or hand-edited tables. It would also need an assembly reference that this file does not use today. The helper keeps the "is double" test literally, so the skip rules stay the same.

I am leaving the int, bool and string columns as they are. They differ from each other in ways that matter. The enum columns cast through Convert.ToInt32 into different enum types. Norm has a remapping chain. Several columns have else branches with specific defaults, and mitVBN's default depends on PlattenArt. Forcing all of these into a generic helper would hide those differences instead of clarifying them. The doubles are the one group that really is uniform, and they account for most of the repetition.

I am also leaving the double columns that go through the form's DataColumn fields: dc_Pos_SGT_Abst, dc_Pos_SGT_h, dc_Pos_GTM_h, dC_Pos_Dxf_x and dC_Pos_Dxf_y. Those blocks test Contains by ColumnName but index the row with the DataColumn object itself, and the comment above them explains why. The DataColumn indexer behaves differently from the name indexer when the column object belongs to another table. Routing those reads through a name-based helper would quietly change that behaviour, so they stay as they are.

Two examples show the behaviour. A row whose "VEd" cell holds the boxed double 450.0 currently passes both tests, converts to 450 and sets aktPos.V_Ed to 450. After the change, ZeileDouble returns true with wert = 450, and the one-line if sets aktPos.V_Ed to 450. A row from an older table that has an "h" column holding DBNull currently fails the "is double" test and leaves aktPos.h at the previous position's value. After the change, ZeileDouble returns false, the assignment is skipped, and aktPos.h is again unchanged. The same holds for an int 25 in "h": it is skipped both before and after.

Order matters in this method because the lines after the doubles read some of the fields. The EinzelFundSperren check reads aktPos.PlattenArt, and the mitVBN default reads it too. Neither depends on a double field, but I still keep every double line in its original position in the sequence. The comment about bar diameters going to f_BewGr stays above the ds_x line, because that point is still worth making.

The method needs a local to receive the out value. The file does not use inline out declarations anywhere, so I declare "double wert;" once at the top of coRow_inAktPos and reuse it for every read. Reusing it is safe because each value is used only on the line where it is read. I place the helper right after coRow_inAktPos so it sits next to its only caller, and I give it a short summary comment in the style of the surrounding doc comments. The summary of coRow_inAktPos still describes the behaviour correctly, so it does not need to change.

coAktPos_inRow, the writing direction, is untouched. The column names it writes are exactly the literals the helper calls now receive, so the pairing between the two directions that the header comment describes is unchanged. Callers elsewhere in the program that call coRow_inAktPos with a DataRow, or through the int overload when loading a project or switching positions, see no difference in signature or result.

A test should pin down the preserved rules rather than the new shape. It should load a row with a double in every double column and check each field. It should load a row where those columns hold DBNull and check that every field keeps a sentinel value set beforehand. It should load a row from a table that lacks some of the columns and check the same. It should also put an int in one double column and check that the field is skipped. A save-and-reload round trip through coAktPos_inRow followed by coRow_inAktPos should still produce identical field values.

@@ -32,6 +32,8 @@
 		/// </summary>
 		public void coRow_inAktPos(DataRow dRow)
 		{
+			// Receives each double column that ZeileDouble finds in the row.
+			double wert;
 			if (dRow.Table.Columns.Contains("Name") && dRow["Name"] is string)
 			{
 				aktPos.Name = Convert.ToString(dRow["Name"]);
@@ -52,63 +54,21 @@
 					Norm = Nachweis.tNorm.DIN_EN_2015;
 				aktPos.Norm = Norm;
 			}
-			if (dRow.Table.Columns.Contains("VEd") && dRow["VEd"] is double)
-			{
-				aktPos.V_Ed = Convert.ToDouble(dRow["VEd"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("VEd_dyn") && dRow["VEd_dyn"] is double)
-			{
-				aktPos.V_Ed_dyn = Convert.ToDouble(dRow["VEd_dyn"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("BodPress") && dRow["BodPress"] is double)
-			{
-				aktPos.BodenPress = Convert.ToDouble(dRow["BodPress"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("fck_man") && dRow["fck_man"] is double)
-			{
-				aktPos.fck_man = Convert.ToDouble(dRow["fck_man"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("fyk_man") && dRow["fyk_man"] is double)
-			{
-				aktPos.f_yk_man = Convert.ToDouble(dRow["fyk_man"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("h") && dRow["h"] is double)
-			{
-				aktPos.h = Convert.ToDouble(dRow["h"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("d") && dRow["d"] is double)
-			{
-				aktPos.dm = Convert.ToDouble(dRow["d"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("co") && dRow["co"] is double)
-			{
-				aktPos.c_o = Convert.ToDouble(dRow["co"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("cu") && dRow["cu"] is double)
-			{
-				aktPos.c_u = Convert.ToDouble(dRow["cu"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("ds_x") && dRow["ds_x"] is double)
-			{
-				// Bar diameters and reinforcement ratios go to f_BewGr, not to aktPos.
-				f_BewGr.dsx = Convert.ToDouble(dRow["ds_x"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("ds_y") && dRow["ds_y"] is double)
-			{
-				f_BewGr.dsy = Convert.ToDouble(dRow["ds_y"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("ro_x") && dRow["ro_x"] is double)
-			{
-				f_BewGr.rox = Convert.ToDouble(dRow["ro_x"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("ro_y") && dRow["ro_y"] is double)
-			{
-				f_BewGr.roy = Convert.ToDouble(dRow["ro_y"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-      if (dRow.Table.Columns.Contains("betta_man") && dRow["betta_man"] is double)
-      {
-        aktPos.Beta_man = Convert.ToDouble(dRow["betta_man"], Globalization.NumberFormatInfo.InvariantInfo);
-      }
+			if (ZeileDouble(dRow, "VEd", out wert)) aktPos.V_Ed = wert;
+			if (ZeileDouble(dRow, "VEd_dyn", out wert)) aktPos.V_Ed_dyn = wert;
+			if (ZeileDouble(dRow, "BodPress", out wert)) aktPos.BodenPress = wert;
+			if (ZeileDouble(dRow, "fck_man", out wert)) aktPos.fck_man = wert;
+			if (ZeileDouble(dRow, "fyk_man", out wert)) aktPos.f_yk_man = wert;
+			if (ZeileDouble(dRow, "h", out wert)) aktPos.h = wert;
+			if (ZeileDouble(dRow, "d", out wert)) aktPos.dm = wert;
+			if (ZeileDouble(dRow, "co", out wert)) aktPos.c_o = wert;
+			if (ZeileDouble(dRow, "cu", out wert)) aktPos.c_u = wert;
+			// Bar diameters and reinforcement ratios go to f_BewGr, not to aktPos.
+			if (ZeileDouble(dRow, "ds_x", out wert)) f_BewGr.dsx = wert;
+			if (ZeileDouble(dRow, "ds_y", out wert)) f_BewGr.dsy = wert;
+			if (ZeileDouble(dRow, "ro_x", out wert)) f_BewGr.rox = wert;
+			if (ZeileDouble(dRow, "ro_y", out wert)) f_BewGr.roy = wert;
+			if (ZeileDouble(dRow, "betta_man", out wert)) aktPos.Beta_man = wert;
 			if (dRow.Table.Columns.Contains("met_betta") && dRow["met_betta"] is int)
 			{
 				aktPos.met_Beta = (Nachweis.tMet_Beta)(Convert.ToInt32(dRow["met_betta"]));
@@ -117,42 +77,15 @@
 			{
 				aktPos.St_form = (Nachweis.tSt_Form)(Convert.ToInt32(dRow["St_Form"]));
 			}
-			if (dRow.Table.Columns.Contains("St_bx") && dRow["St_bx"] is double)
-			{
-        aktPos.St_a = Convert.ToDouble(dRow["St_bx"], Globalization.NumberFormatInfo.InvariantInfo);
-      }
-			if (dRow.Table.Columns.Contains("St_by") && dRow["St_by"] is double)
-			{
-        aktPos.St_b = Convert.ToDouble(dRow["St_by"], Globalization.NumberFormatInfo.InvariantInfo);
-      }
-			if (dRow.Table.Columns.Contains("Rand1_Abst") && dRow["Rand1_Abst"] is double)
-			{
-				aktPos.Ra1_StAb = Convert.ToDouble(dRow["Rand1_Abst"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("Rand1_Wi") && dRow["Rand1_Wi"] is double)
-			{
-        aktPos.Ra1_Wi = Convert.ToDouble(dRow["Rand1_Wi"], Globalization.NumberFormatInfo.InvariantInfo);
-      }
-			if (dRow.Table.Columns.Contains("Rand2_Abst") && dRow["Rand2_Abst"] is double)
-			{
-				aktPos.Ra2_StAb = Convert.ToDouble(dRow["Rand2_Abst"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("Rand2_Wi") && dRow["Rand2_Wi"] is double)
-			{
-				aktPos.Ra2_Wi = Convert.ToDouble(dRow["Rand2_Wi"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("MEd_Knoten") && dRow["MEd_Knoten"] is double)
-			{
-				aktPos.M_Ed_Knoten_X = Convert.ToDouble(dRow["MEd_Knoten"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("MEd_Knoten_Y") && dRow["MEd_Knoten_Y"] is double)
-			{
-				aktPos.M_Ed_Knoten_Y = Convert.ToDouble(dRow["MEd_Knoten_Y"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("Sigma_cd") && dRow["Sigma_cd"] is double)
-			{
-        aktPos.Sigma_cd = Convert.ToDouble(dRow["Sigma_cd"], Globalization.NumberFormatInfo.InvariantInfo);
-      }
+			if (ZeileDouble(dRow, "St_bx", out wert)) aktPos.St_a = wert;
+			if (ZeileDouble(dRow, "St_by", out wert)) aktPos.St_b = wert;
+			if (ZeileDouble(dRow, "Rand1_Abst", out wert)) aktPos.Ra1_StAb = wert;
+			if (ZeileDouble(dRow, "Rand1_Wi", out wert)) aktPos.Ra1_Wi = wert;
+			if (ZeileDouble(dRow, "Rand2_Abst", out wert)) aktPos.Ra2_StAb = wert;
+			if (ZeileDouble(dRow, "Rand2_Wi", out wert)) aktPos.Ra2_Wi = wert;
+			if (ZeileDouble(dRow, "MEd_Knoten", out wert)) aktPos.M_Ed_Knoten_X = wert;
+			if (ZeileDouble(dRow, "MEd_Knoten_Y", out wert)) aktPos.M_Ed_Knoten_Y = wert;
+			if (ZeileDouble(dRow, "Sigma_cd", out wert)) aktPos.Sigma_cd = wert;
 			if (dRow.Table.Columns.Contains("AnzLeimin") && dRow["AnzLeimin"] is int)
 			{
 				aktPos.minAnzLeist = Convert.ToInt32(dRow["AnzLeimin"]);
@@ -165,18 +98,9 @@
 			{
         aktPos.Z_GT.Name = Convert.ToString(dRow["SGT_Name"]);
       }
-			if (dRow.Table.Columns.Contains("SGT_Durchm") && dRow["SGT_Durchm"] is double)
-			{
-        aktPos.Z_GT.Durchm = Convert.ToDouble(dRow["SGT_Durchm"], Globalization.NumberFormatInfo.InvariantInfo);
-      }
-			if (dRow.Table.Columns.Contains("SGT_NeWi") && dRow["SGT_NeWi"] is double)
-			{
-				aktPos.Z_GT.NeigWink = Convert.ToDouble(dRow["SGT_NeWi"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("SGT_fyd") && dRow["SGT_fyd"] is double)
-			{
-				aktPos.Z_GT.f_yd = Convert.ToDouble(dRow["SGT_fyd"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
+			if (ZeileDouble(dRow, "SGT_Durchm", out wert)) aktPos.Z_GT.Durchm = wert;
+			if (ZeileDouble(dRow, "SGT_NeWi", out wert)) aktPos.Z_GT.NeigWink = wert;
+			if (ZeileDouble(dRow, "SGT_fyd", out wert)) aktPos.Z_GT.f_yd = wert;
 			// These columns are looked up through DataColumn fields of the form instead of string
 			// literals. The Contains test still goes by name, because the row may come from a
 			// table that does not own those column objects.
@@ -192,22 +116,10 @@
 			{
         aktPos.M_GT.Name = Convert.ToString(dRow["GTM_Name"]);
       }
-			if (dRow.Table.Columns.Contains("GTM_Durchm") && dRow["GTM_Durchm"] is double)
-			{
-        aktPos.M_GT.Durchm = Convert.ToDouble(dRow["GTM_Durchm"], Globalization.NumberFormatInfo.InvariantInfo);
-      }
-			if (dRow.Table.Columns.Contains("GTM_NeWi") && dRow["GTM_NeWi"] is double)
-			{
-				aktPos.M_GT.NeigWink = Convert.ToDouble(dRow["GTM_NeWi"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("GTM_fyd") && dRow["GTM_fyd"] is double)
-			{
-				aktPos.M_GT.f_yd = Convert.ToDouble(dRow["GTM_fyd"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			if (dRow.Table.Columns.Contains("GTM_Abst") && dRow["GTM_Abst"] is double)
-			{
-        aktPos.M_GT_Abst = Convert.ToDouble(dRow["GTM_Abst"], Globalization.NumberFormatInfo.InvariantInfo);
-      }
+			if (ZeileDouble(dRow, "GTM_Durchm", out wert)) aktPos.M_GT.Durchm = wert;
+			if (ZeileDouble(dRow, "GTM_NeWi", out wert)) aktPos.M_GT.NeigWink = wert;
+			if (ZeileDouble(dRow, "GTM_fyd", out wert)) aktPos.M_GT.f_yd = wert;
+			if (ZeileDouble(dRow, "GTM_Abst", out wert)) aktPos.M_GT_Abst = wert;
 			if (dRow.Table.Columns.Contains(dc_Pos_GTM_h.ColumnName) && dRow[dc_Pos_GTM_h] is double)
 			{
         aktPos.M_GT.h = Convert.ToDouble(dRow[dc_Pos_GTM_h], Globalization.NumberFormatInfo.InvariantInfo);
@@ -216,10 +128,7 @@
 			{
 				aktPos.Fuge = (Nachweis.Posit.Verbundnachweis.tFuge)(Convert.ToInt32(dRow["Fuge"]));
 			}
-			if (dRow.Table.Columns.Contains("Last") && dRow["Last"] is double)
-			{
-				aktPos.Flaechenlast = Convert.ToDouble(dRow["Last"], Globalization.NumberFormatInfo.InvariantInfo);
-			}
+			if (ZeileDouble(dRow, "Last", out wert)) aktPos.Flaechenlast = wert;
 			if (dRow.Table.Columns.Contains("PlattenArt") && dRow["PlattenArt"] is int)
 			{
 				aktPos.PlattenArt = (Nachweis.tPlatte)(Convert.ToInt32(dRow["PlattenArt"]));
@@ -343,6 +252,22 @@
 			}
             // Kappa_a_man is forced to true on every load; no column is read for it.
             aktPos.Kappa_a_man = true;
+		}
+
+		/// <summary>
+		/// Reads one double column of a position row by name. Returns true with the stored value
+		/// only when the column exists and holds a boxed double. A missing column, DBNull or a
+		/// value of any other type gives false, and the caller leaves its field unchanged.
+		/// </summary>
+		private static bool ZeileDouble(DataRow dRow, string spalte, out double wert)
+		{
+			if (dRow.Table.Columns.Contains(spalte) && dRow[spalte] is double)
+			{
+				wert = Convert.ToDouble(dRow[spalte], Globalization.NumberFormatInfo.InvariantInfo);
+				return true;
+			}
+			wert = 0;
+			return false;
 		}
 
 
